The wizard page forces two options while certain choices are active: advanced options go off when a project template package is used, and the CMake project subsystem goes on for unit tests. Today these forced values replace the user's own. Trying template mode turns the saved advanced-options preference off for good, and committing a unit test project saves the subsystem as on. Switching back within the page does not bring the earlier values back either. A forced value should apply only while its cause lasts: the user's choice should return afterwards, and the saved preferences should keep it.

Two places on this page set an option on the user's behalf. The UseTemplate case assigns false to ShowAdvancedOptions and ShowAdvancedOptionsEnabled, and the NewProjectType setter assigns true to UseCMakeProjectSubsystem when the value is UnitTest. Both go through the ordinary properties, so nothing afterwards can tell a forced value from one the user picked. That is the root of the problem: the same property serves as the effective value, the remembered choice and the source for the settings store.

The advanced options suffer most, because the ShowAdvancedOptions case writes EnableAdvancedSettings to the store immediately. Take a user with the option on, so 1 is stored. Selecting template mode assigns false, and 0 is written at once, even if the wizard is then cancelled. Returning to a new project reaches the else branch, which only re-enables the option; it stays off. With the new lines, entering template mode remembers true and turns the option off without writing, so the store still holds 1. Leaving sets it back to true, and the case then writes 1 again.

The subsystem has the same flaw with a delay. Say the user has it off and picks Unit Test: the setter makes it true. Going back to Application leaves it true, because the setter has no branch for leaving. An Advance commit writes 1 in either situation. With the change, returning to Application puts false back, and committing while Unit Test is still selected stores 0, the remembered choice, although the property itself reads true for the project being created.

I keep each remembered value in a nullable bool, where null means that nothing is being forced. A plain bool would need a second flag beside it, since false is a perfectly good preference. Reading the old value back from the store is tempting but does not work for the subsystem: CommitPage is what writes it, so a toggle made earlier on this page would not be there yet. Not forcing the properties at all and deriving the effective values elsewhere would be cleaner in theory, but the wizard takes this controller from the page and probably reads these properties directly, so they have to go on reporting the forced values.

Repeated assignments need care. The handler runs for every assignment, including one that does not change the value, so UseTemplate can be set to true twice in a row. Capturing unconditionally would record the already forced false the second time and lose the preference. I therefore capture only when nothing is remembered yet. Likewise, assigning false when template mode was never active finds null and leaves ShowAdvancedOptions alone. The NewProjectType setter follows the same rule for UnitTest.

Order matters when the write to the store is held back. I test UseTemplate in the ShowAdvancedOptions case, which depends on that flag already reading true when the option is forced off; the case itself branches on the flag, so it does. On the way out the flag reads false, and restoring through the property writes the user's value and raises the page visibility update as any other assignment would. I clear the remembered value before restoring, so no stale capture survives into the next visit.

One consequence is deliberate: while template mode is active, no assignment to ShowAdvancedOptions reaches the store. The option is marked disabled in that mode, so the only expected assignment is the forced one. In CommitPage only the expression behind UseCMakeProjectSubsystem changes; the key and the 1 or 0 format stay, and so existing saved settings are read as before. The comment saying that advanced options are saved at once has to mention the template exception.

A test should start with advanced options on, enter template mode twice, check that the property is false while 1 remains stored, then leave and expect true. For the subsystem, it should start from off, select UnitTest and expect true, commit with Advance and expect 0 in the store, then select Application and expect false. Starting from on should give true and 1 throughout, and setting UseTemplate to false without ever entering the mode should leave ShowAdvancedOptions untouched.

@@ -107,6 +107,17 @@
 			bool _UseCMakeProjectSubsystem = true;
 			bool _ImportCmakeProject = true;
 
+			/// <summary>
+			/// The user's advanced options choice while template mode forces the option off, or
+			/// null when nothing is being forced.
+			/// </summary>
+			bool? _AdvancedOptionsBeforeTemplate;
+			/// <summary>
+			/// The user's CMake project subsystem choice while a unit test project forces it on, or
+			/// null when nothing is being forced.
+			/// </summary>
+			bool? _CMakeSubsystemBeforeUnitTest;
+
 			public ControllerImpl(UIElement control, string projectName)
 				: base(control, "Project Type")
 			{
@@ -196,11 +207,23 @@
 						// packages.
 						if (this.UseTemplate)
 						{
+							// This case also runs when true is assigned again, so the choice is
+							// remembered only the first time.
+							if (!this._AdvancedOptionsBeforeTemplate.HasValue)
+								this._AdvancedOptionsBeforeTemplate = this.ShowAdvancedOptions;
 							this.ShowAdvancedOptionsEnabled = this.ShowAdvancedOptions = false;
 							this.TemplatePathFilter = "VisualKernel Project Templates|*.vkrnlxpt";
 							this.TemplatePathInitialDirectory = HostHelpers.GetProjectTemplateDirectory(true);
 						}
-						else this.ShowAdvancedOptionsEnabled = true;
+						else
+						{
+							this.ShowAdvancedOptionsEnabled = true;
+							if (this._AdvancedOptionsBeforeTemplate is bool advanced)
+							{
+								this._AdvancedOptionsBeforeTemplate = null;
+								this.ShowAdvancedOptions = advanced;
+							}
+						}
 						this.RaiseUpdatePageVisibilityEvent();
 						this.RaiseInputsValidChangedEvent();
 						break;
@@ -217,8 +240,10 @@
 					case nameof(ShowAdvancedOptions):
 						this.RaiseUpdatePageVisibilityEvent();
 						// Saved at once, unlike the other choices, which are saved only in
-						// CommitPage.
-						this._RegKey.SetValue("EnableAdvancedSettings", this.ShowAdvancedOptions ? 1 : 0);
+						// CommitPage. In template mode the value is forced off and is not the
+						// user's choice, so it is not saved.
+						if (!this.UseTemplate)
+							this._RegKey.SetValue("EnableAdvancedSettings", this.ShowAdvancedOptions ? 1 : 0);
 						break;
 					case nameof(SelectedFrameworkObject):
 						this.RaiseInputsValidChangedEvent();
@@ -241,7 +266,9 @@
 					// A null standard or build system is stored as null. LocateMatchingTemplate
 					// then falls back to "C++", and the constructor keeps its computed default.
 					this._RegKey.SetValue("DefaultLanguageStandard", this.SelectedStandard?.Name);
-					this._RegKey.SetValue("UseCMakeProjectSubsystem", this.UseCMakeProjectSubsystem ? 1 : 0);
+					// For a unit test project the property is forced on, so the user's own choice
+					// is saved instead.
+					this._RegKey.SetValue("UseCMakeProjectSubsystem", (this._CMakeSubsystemBeforeUnitTest ?? this.UseCMakeProjectSubsystem) ? 1 : 0);
 					this._RegKey.SetValue("UseNinja", this.UseNinja ? 1 : 0);
 					this._RegKey.SetValue("DefaultBuildSystem", this.SelectedBuildSystem?.Type.ToString());
 					this._RegKey.SetValue("PlaceAllObjectFilesTogether", this.PlaceAllObjectFilesTogether ? 1 : 0);
@@ -651,7 +678,17 @@
 					this.OnPropertyChanged(nameof(ShowLanguageStandard));
 					this.OnPropertyChanged(nameof(CanToggleCMakeProjectSubsystem));
 					if (value == NewProjectType.UnitTest)
+					{
+						if (!this._CMakeSubsystemBeforeUnitTest.HasValue)
+							this._CMakeSubsystemBeforeUnitTest = this.UseCMakeProjectSubsystem;
 						this.UseCMakeProjectSubsystem = true;
+					}
+					else if (this._CMakeSubsystemBeforeUnitTest is bool subsystem)
+					{
+						// Leaving the unit test type puts the user's choice back.
+						this._CMakeSubsystemBeforeUnitTest = null;
+						this.UseCMakeProjectSubsystem = subsystem;
+					}
 				}
 			}
 
